The banner slider stops dead at its last banner. The adapter offers exactly one page per banner, so swiping on from the last one does nothing, and neither does swiping back from the first. A promotional carousel should be able to go round.

Let whoever creates the adapter ask for a carousel that carries on in both directions. Code hosting the pager must be able to learn which page to open on and which banner a given page shows, for example for page dots. Leave it off by default, so existing sliders behave as they do now. A list with a single banner should not repeat.

The adapter ties pages and banners together one to one. `Count` returns `Items.Count`, and `InstantiateItem` reads `Items[position]`. A `ViewPager` never scrolls below page zero or past the last page its adapter reports, so both ends of the banner list are hard stops. A host can't fix this alone by moving the pager around, because there is no page after the last banner to move to.

The remedy is to let the reported page count and the banner lookup differ. When looping is asked for, `Count` becomes a large multiple of the banner count, and a page position is reduced to a banner index with a remainder. With three banners, `Count` gives 3 today, and the pages at 0, 1 and 2 are all there is. With looping on it gives 3000, and position 1502 shows the banner at index 2, position 1503 shows index 0, and position 1499 shows index 2 again. The user swipes from the last banner to the first in the ordinary way.

Going backwards needs one more thing. A pager opens at position 0, which still has nothing before it, however many pages follow. So I expose `StartPosition`, which lies halfway through the repeats and always lands on the first banner: 1500 for three banners, which is index 0. The adapter holds no reference to its pager outside the container calls, so setting the current page stays the host's job. A host that switches looping on but ignores `StartPosition` still loops forwards, just not backwards from where it opens.

The obvious shortcut is to report `int.MaxValue` pages. I avoid it because the pager may step through the positions between the old page and the new one when it jumps, and a jump to the middle of two billion pages could hang the UI thread. A thousand repeats leaves about five hundred rounds in each direction, which is ample for a banner strip. The ends still exist in principle, and the comment on the constant should say why the number is bounded. The other classic trick, adding a copy of the first and last banner and jumping silently between them, needs a page listener on the pager, and that doesn't belong in an adapter.

I want the option fixed at construction rather than settable. `ViewPager` throws if its adapter's count changes without a data-set notification, and switching looping off while the pager sits on page 1500 would strand it beyond the new end. An optional last constructor parameter, false by default, avoids both problems. `SliderView` creates the adapter with a context and a list and assigns it to its pager, and that call compiles unchanged and gets the plain behaviour.

Short lists need care. With an empty list the remainder would divide by zero, and with one banner the user could swipe endlessly through copies of the same picture. Both go through one private check, `Loops`, which requires more than one item. An empty list then reports 0 pages and a single banner reports 1, with or without the option, and `StartPosition` is 0 in both cases. Without looping, `GetItemIndex` returns the position untouched, so a position out of range still fails on the list lookup instead of quietly wrapping.

Repeated banners do not disturb page identity. `IsViewFromObject` compares the view with the key object, and `InstantiateItem` returns the view it has just created, so two pages showing the same banner are still two different views. `DestroyItem` removes the view it is handed and never looks at the position. `Items` keeps its setter. A host that swaps the list has to notify the pager as it must already, and should read `StartPosition` again, since it depends on the number of banners.

Tests should pin `Count`, `StartPosition` and `GetItemIndex` for zero, one and three banners, with looping both on and off. They should also check that the banner index at `StartPosition` is 0 and that the page just before it maps to the last banner. Any host that draws page dots from the raw pager position will need `GetItemIndex` before it turns looping on, and probably `Items.Count` rather than `Count` for the number of dots.

@@ -1,5 +1,6 @@
 /*
- * Supplies a ViewPager with one cropped image page per banner. Each page is an
+ * Supplies a ViewPager with one cropped image page per banner or, when looping is asked for, with
+ * the banner list repeated many times so that swiping carries on past either end. Each page is an
  * AspectRatioImageView created in InstantiateItem, added to the pager and returned as its own key.
  * Because of that, IsViewFromObject can match pages by identity and DestroyItem removes that same
  * view. A banner with a present LinkUrl opens it through the Router taken from the hosting
@@ -39,20 +40,43 @@
         /// </summary>
         public AspectRatioProperties AspectRatioProperties { get; set; }
 
-        public override int Count => Items.Count;
+        /// <summary>
+        /// How often the banner list is repeated when looping. Kept bounded, because ViewPager may
+        /// step through every position in between when it jumps to a distant page.
+        /// </summary>
+        private const int LoopRepeats = 1000;
 
-        public SliderAdapter(Context context, List<Content<Banner>> items)
+        /// <summary>
+        /// Whether looping was asked for. A list with fewer than two banners never repeats.
+        /// </summary>
+        public bool IsLooping { get; }
+
+        private bool Loops => IsLooping && Items.Count > 1;
+
+        /// <summary>
+        /// Number of pages, which exceeds the number of banners when looping.
+        /// </summary>
+        public override int Count => Loops ? Items.Count * LoopRepeats : Items.Count;
+
+        /// <summary>
+        /// Page the pager should open on. It always shows the first banner and, when looping,
+        /// leaves room to swipe in both directions.
+        /// </summary>
+        public int StartPosition => Loops ? Items.Count * (LoopRepeats / 2) : 0;
+
+        public SliderAdapter(Context context, List<Content<Banner>> items, bool isLooping = false)
         {
             Context = context;
             // Null when the context is not an IRoutableActivity; banner taps then do nothing
             // because of Router?.Open.
             Router = (Context as IRoutableActivity)?.Router;
             Items = items;
+            IsLooping = isLooping;
         }
 
         public override Object InstantiateItem(ViewGroup container, int position)
         {
-            var item = Items[position];
+            var item = Items[GetItemIndex(position)];
 
             var imageView = new AspectRatioImageView(Context, AspectRatioProperties)
             {
@@ -79,5 +103,10 @@
         }
 
         public override bool IsViewFromObject(View view, Object objectValue) => view == objectValue;
+
+        /// <summary>
+        /// Index in Items of the banner shown on the page at the given pager position.
+        /// </summary>
+        public int GetItemIndex(int position) => Loops ? position % Items.Count : position;
     }
 }
